The test helpers can write to the per-test SQLite files, but reading them back is limited to one value from the first column of the first row, and that read cannot bind parameters. A test that wants to check several rows, such as the seeded sales table or what a report wrote to its log, has to squeeze the question into count(*) or splice literals into the SQL. The helpers should return whole result sets, one column of a result, or a compact printable form of a result. Parameters should bind the same way everywhere, so assertions can compare exact contents.

The helper class has three ways to touch the database files. Open maps a database name to a file in PBSQL.DatabaseFolder. Exec runs any SQL against that file, and its args bind by position as @0, @1 and so on. Scalar runs a query and hands back whatever ExecuteScalar gives, which is the first column of the first row. The seeding in the class is built on Exec: the schema scripts, the account seed and the report seed.

The gap is on the read side. Scalar cannot take arguments, so a test that wants to ask about a value it holds in a variable has to build the SQL by string concatenation. It also sees only one cell. Today a report test checks that sysrpt_log is empty by asserting that select count(*) returns 0L. That works for emptiness, but once a report is run and a row should appear, the test cannot easily say which row with which values. The same holds for the seeded sales table or for anything the login code writes.

Here is a concrete case. With AddReports run, the query select name, amount from sales order by name against reportdb gives "ann" through Scalar today, and nothing else. The amounts 5, 12.5 and 40, and the other two names, cannot be reached without three more queries.

I want three read helpers beside Scalar. Rows returns every row as an object array, in the order the query produces them. Column returns the first value of each row as a list. Text renders the whole result as one string, with columns joined by a bar and rows by a semicolon. A test can then assert a small table in a single Assert.Equal, and the failure message shows both tables in readable form.

For the sales example under the new helpers, Text("reportdb", "select name, amount from sales order by name") gives "ann|5;bob|12.5;cid|40". The amount column is declared real, so SQLite hands back doubles. Convert.ToString with the invariant culture prints 5.0 as "5" and 12.5 as "12.5" whatever the machine's locale. Without the invariant culture, a machine that uses a comma as the decimal separator would print 12,5 and break the assertion. Column("reportdb", "select name from sales where amount >= @0 order by name", 10) gives a list holding "bob" and "cid".

Parameter binding should be identical for all five helpers, so I pull the loop out of Exec into a small private Bind method. It keeps exactly what Exec does now: AddWithValue with "@" plus the index, and the argument passed through untouched. I deliberately do not turn a null argument into DBNull here. The aim is to share binding, not to change how Exec treats the values callers pass today. The comment about positional binding moves onto Bind. Exec keeps the remark that several statements run in one call, because that is still true of it.

Scalar gains a params object[] args parameter. Existing calls such as Scalar("reportdb", "select count(*) from sysrpt_log") pass no extra arguments, so they still compile and still get the boxed long they get today. I do not touch what Scalar returns for NULL or for an empty result. Its callers already compare against ExecuteScalar's raw result, and changing that would be a behaviour change nobody asked for.

Rows is where the real reading happens. It opens the database through Open like the others, binds, runs ExecuteReader and copies each row with GetValues into a fresh array sized by FieldCount. I convert DBNull to null in those arrays. That lets a test compare a row with a plain array such as new object[] { "ann", null }, and it lets Text tell a NULL from an empty string. I return a List of arrays rather than a lazy sequence. The connection and reader are disposed before the method returns, so a test never enumerates a result whose connection has already closed. A lazy sequence would also run the query again each time it was enumerated.

Column and Text are thin layers over Rows, so there is one place that owns connection, binding and reading. Column takes row[0] of each row. Every select has at least one column, so that index is safe for any query a test would write. Text formats each value through a small Cell function. Null becomes NULL, a byte array becomes the hyphenated hex that BitConverter produces, and anything else goes through Convert.ToString with CultureInfo.InvariantCulture. An empty result gives an empty string, which is what string.Join produces for no rows. That makes "no rows" easy to assert too.

I considered making Scalar the general tool by giving it an optional column or row index. That would keep one method, but the call sites would read worse, and it still would not give a whole table in one assertion. I also considered returning a DataTable. It drags in System.Data types the file does not otherwise touch, and it compares badly in Assert.Equal. Plain arrays and a rendered string fit the way the existing tests assert messages and counts.

The change needs System.Collections.Generic for the lists and System.Globalization for the invariant culture. System.Linq is already imported and serves Select and ToList. Text has the shape of a bulk writer, so the bar and semicolon must not be confused with any stored format. They exist only for assertions, and nothing persists them.

There are edge cases to keep in mind. A date column declared with a date type may come back from Mono.Data.Sqlite as a DateTime, which the invariant culture renders in its own fixed pattern. The seed tables store sdate as text, though, so the sales example is unaffected. A value that itself contains a bar or semicolon would make Text ambiguous. That is acceptable for a test helper, and Rows is there when exactness matters. The header comment's rule that NewDatabases must come before any Exec now covers the reading helpers as well, since they also go through Open and therefore through DatabaseFolder. I update the comment to say so, and to say that the class reads rows back as well as running SQL.

A test for the helpers themselves should pin down a few things after NewDatabases and AddReports. First, that Text over the sorted sales query gives "ann|5;bob|12.5;cid|40". Second, that Column with a bound minimum amount gives only the matching names. Third, that Rows returns null, not DBNull, for the null columns of the seeded system operator, whose last three values were inserted as null. Finally, that Scalar with a bound argument still returns a long for a count.

@@ -1,11 +1,14 @@
 /*
  * Shared setup for the in-process tests and the site fixture. It points PBSQL at a new temporary
  * folder of SQLite files, seeds accounts and report definitions, runs SQL against those files by
- * name, and starts or logs in sessions. NewDatabases must come before any Exec, because
- * DatabaseFolder decides which files Open reaches. Test parallelisation is turned off, so this
- * static folder does not change under a running test.
+ * name, reads rows back from them for assertions, and starts or logs in sessions. NewDatabases
+ * must come before any Exec, Scalar, Rows, Column or Text, because DatabaseFolder decides which
+ * files Open reaches. Test parallelisation is turned off, so this static folder does not change
+ * under a running test.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -86,6 +89,12 @@
 		return c;
 	}
 
+	// args bind by position as @0, @1 and so on, the same way for every helper below.
+	static void Bind(SqliteCommand cmd, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + i, args[i]);
+	}
+
 	public static void Exec(string db, string sql, params object[] args)
 	{
 		using (var c = Open(db))
@@ -93,18 +102,64 @@
 			using (var cmd = c.CreateCommand())
 			{
 				cmd.CommandText = sql;
-				// args bind by position as @0, @1 and so on. A string that holds several
-				// statements runs in this one call.
-				for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@" + i, args[i]);
+				// A string that holds several statements runs in this one call.
+				Bind(cmd, args);
 				cmd.ExecuteNonQuery();
 			}
 		}
 	}
 
-	public static object Scalar(string db, string sql)
+	// The first column of the first row, exactly as ExecuteScalar gives it, bound like Exec.
+	public static object Scalar(string db, string sql, params object[] args)
 	{
 		using (var c = Open(db))
-		using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; return cmd.ExecuteScalar(); }
+		using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; Bind(cmd, args); return cmd.ExecuteScalar(); }
+	}
+
+	// Every row the query returns, one array per row in the order the query gives them. SQL
+	// NULL comes back as null rather than DBNull, so a row compares with a plain array. The
+	// rows are read in full before the connection closes.
+	public static List<object[]> Rows(string db, string sql, params object[] args)
+	{
+		var rows = new List<object[]>();
+		using (var c = Open(db))
+		using (var cmd = c.CreateCommand())
+		{
+			cmd.CommandText = sql;
+			Bind(cmd, args);
+			using (var r = cmd.ExecuteReader())
+			{
+				while (r.Read())
+				{
+					var row = new object[r.FieldCount];
+					r.GetValues(row);
+					for (int i = 0; i < row.Length; i++) if (row[i] is DBNull) row[i] = null;
+					rows.Add(row);
+				}
+			}
+		}
+		return rows;
+	}
+
+	// The first value of every row, for queries that pick one value per row.
+	public static List<object> Column(string db, string sql, params object[] args)
+	{
+		return Rows(db, sql, args).Select(row => row[0]).ToList();
+	}
+
+	// The rows of a query as one string, columns joined by '|' and rows by ';', so a whole
+	// table fits in one Assert.Equal. Numbers use the invariant culture and SQL NULL shows as
+	// NULL. An empty result gives an empty string.
+	public static string Text(string db, string sql, params object[] args)
+	{
+		return string.Join(";", Rows(db, sql, args).Select(row => string.Join("|", row.Select(v => Cell(v)))));
+	}
+
+	static string Cell(object value)
+	{
+		if (value == null) return "NULL";
+		if (value is byte[]) return BitConverter.ToString((byte[])value);
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	public static PBSession Start()
